The code that writes the flight details page and the planning warnings repeats the same HTML assembly by hand. Encoded text blocks are spelled out separately for names, titles, values and panels, the fuel and weight buttons are near copies of each other, and the link that ties a warning to its position in the lookup list is built in two places. The airspace warning loop also mixes image drawing and wording rules with markup. Please remove this repetition and make the loop easy to follow. The generated HTML, link targets, warning order and all public signatures must stay exactly as they are.

The markup here is built from string literals, and one shape keeps returning: an opening div with a class, a piece of text passed through HtmlOutput.HtmlEncode, and a closing div. The aircraft name, the registration, the help text for a placeholder aircraft, the warning panel, the title and value of a name/value button, the airspace heading and the airspace button text all spell it out in full. Nothing is wrong with the output. The cost is that each copy has to remember the encoding call and escape its own quotes.

The warning link is a more delicate repetition. A general warning is added to warningsLookup and then gets a handler built from warningsLookup.Count - 1, formatted with the invariant culture. The airspace loop does the same two steps again, with the link written straight into an anchor. The two steps belong together, because the number is only right immediately after the add. With two copies, someone can change the scheme or the order in one of them and leave the other behind.

The fuel and weight buttons are the third pair. Each opens an anchor and a text container on one line, writes a subtitle and a title together on the next, and closes both on a third. Only the URL, the caption and the value differ, yet the two long lines have to be compared character by character to see that.

Finally, the airspace loop does too many jobs at once. Between opening the anchor and closing the text container it collects airspaces, computes a pixel size, draws a thumbnail, chooses a subtitle and writes markup. The sequence of the button, which is what a reader of that loop wants, is buried under drawing and wording detail.

I start with a small private helper, FormatTextDiv, that takes a class and raw text and returns the encoded div. Returning a string rather than appending to the StringBuilder matters. The fuel and weight buttons put two divs on the same line, while every other use ends each div with a line break. A helper that always called AppendLine would insert a line break between those two divs, and the page text would no longer be identical. With a returned string, each caller keeps its own line breaks.

For the link I add AddToLookup, which adds the warning to the list and returns the ios:viewpw URL for the position it has just taken. Combining the two actions is deliberate: an index cannot be asked for without the add having happened. I considered a helper that only formats an index, but that would leave the pairing of add and Count - 1 duplicated, and that pairing is the part most worth protecting. The comment about the invariant culture moves along with the formatting it explains.

A concrete sequence confirms the numbering. Take two general warnings and one airspace warning. Today the general ones receive ios:viewpw(0) and ios:viewpw(1), and the airspace anchor is written with href ios:viewpw(2). With the helper, the first call finds an empty list, adds, and returns index 0; the second returns 1; the airspace call returns 2 and its result is placed between the same quotes in the anchor. The list ends up holding the same three objects in the same order.

The fuel and weight buttons go through AddAircraftConfigButton, which takes caption, value and URL in the same order as AddNameValueButton. I don't reuse AddNameValueButton itself: it writes a textcontainer and a valuecontainer as siblings on separate lines, whereas these buttons nest a buttonsubtitle and a buttontitle inside one textcontainer. Bending one method to cover both shapes would need another switch and would be harder to read than two short methods. The fuel total is now fetched just before the anchor is written instead of just after, which does not affect the text produced.

The thumbnail moves into ProduceAirspaceImage, next to ProduceAircraftImage, which already plays that role for the aircraft symbol. The size stays at 7 mm converted through ScaledRendering.MM, and the inset arithmetic is untouched: a 100 pixel image is still inflated by minus 5 on each side, leaving a 90 pixel square. The method returns a Bitmap and the loop keeps its using statement, so the bitmap is still disposed once its embedded source has been written.

The subtitle rules move into FormatAirspaceSubTitle. The count test keeps its exact form, Count != 1, but becomes an early return. A warning with three penetrated airspaces gives "3 parts" today and gives "3 parts" afterwards. For a single airspace, suppose the vertical text is "2500 - FL65", the classification is D and SubType is not empty: both versions yield "2500 - FL65; Class D". If the vertical text comes back null, the ?? fallback still supplies an empty string before the class is appended.

One edge case deserves care, namely a warning whose PenetratedAirspaces is empty. The loop reads element 0 for the first airspace before it writes any text, so that case fails at the index today, and it still does because that line stays where it is. The new subtitle method only reads element 0 after establishing that the count is exactly 1, so it introduces no further way to fail.

I leave the two fixed lines about NOTAM and AUP activation as they are. They are constant strings with no data in them, so encoding is not a concern there, and routing them through the helper would make identical output depend on how HtmlEncode treats plain text. The URL passed to a button also stays unencoded, exactly as AddNameValueButton writes it now. The class name given to FormatTextDiv is likewise written as it stands, which is fine because every caller passes a literal.

Everything I add is private, and none of the existing signatures change. The two interaction classes take the lookup list back through an out parameter, and the route statistics view calls AddAircraftWarnings directly, so these entry points have to keep both their shape and their text. The only difference on that path is that the panel div comes from the shared helper, with the class string "panel seriouswarningpanel aircraftwarning" carried over whole.

A test should compare complete output strings rather than look for fragments, since line breaks are the easiest thing to disturb. Useful inputs are a mix of general and airspace warnings, checking that each viewpw number matches the object at that list position; an airspace warning with one part and another with several; and an aircraft whose name contains an ampersand, to pin the encoding. A real aircraft with tanks would also cover the line that holds the fuel caption and value together.

@@ -162,37 +162,20 @@
 					continue;
 				}
 
-				warningsLookup.Add(warning);
-				// The index is formatted with the invariant culture so the link text never depends
-				// on the user's locale.
-				string okHandler = "ios:viewpw(" + (warningsLookup.Count - 1).ToString(CultureInfo.InvariantCulture) + ")";
+				string okHandler = AddToLookup(warningsLookup, warning);
 				warning.AddHtml(html, environment, okHandler);
 			}
 
 			if (airspaceWarnings.Count > 0)
 			{
-				html.AppendLine("<div class=\"sectiontitle\">" + HtmlOutput.HtmlEncode(LanguageStrings.HeadingPenetratedAirspace) + "</div>");
+				html.AppendLine(FormatTextDiv("sectiontitle", LanguageStrings.HeadingPenetratedAirspace));
 				html.AppendLine("<div class=\"verticalbuttonstrip\">");
 
 				foreach (AirspacePlanningWarning warning in airspaceWarnings)
 				{
-					warningsLookup.Add(warning);
-					html.AppendLine("<a class=\"button\" href=\"ios:viewpw(" + (warningsLookup.Count - 1).ToString(CultureInfo.InvariantCulture) + ")\">");
-
-					List<AirspaceEntity> airspaces = new List<AirspaceEntity>();
-					foreach (var pe in warning.PenetratedAirspaces)
-						airspaces.Add(pe.Airspace);
-					const int imageSizeMM = 7;
-					// The 7 mm size is converted to pixels for the square thumbnail.
-					int imageSize = (int)ScaledRendering.MM(imageSizeMM);
-					using (Bitmap bitmap = ExampleMapImages.CreateExampleImage(imageSize, imageSize, (context, bounds) =>
-					{
-						Rectangle area = new Rectangle(0, 0, imageSize, imageSize);
-						// Shrinks the drawing area by 5% of the size on each side; at 100 px that
-						// is a 90 px square at offset 5,5.
-						area.Inflate(-(int)(imageSize * 0.05), -(int)(imageSize * 0.05));
-						ExampleMapImages.DrawExampleAirspace(context, airspaces.ToArray(), area);
-					}))
+					html.AppendLine("<a class=\"button\" href=\"" + AddToLookup(warningsLookup, warning) + "\">");
+
+					using (Bitmap bitmap = ProduceAirspaceImage(warning))
 					{
 						html.AppendLine("<div class=\"imagecontainer\"><img src=\"" + HtmlOutput.GenerateEmbeddedImageSource(bitmap) + "\" /></div>");
 					}
@@ -201,24 +184,8 @@
 					AirspaceEntity firstAirspace = warning.PenetratedAirspaces[0].Airspace;
 
 					html.AppendLine("<div class=\"textcontainer\">");
-					html.AppendLine("<div class=\"buttontitle\">" + HtmlOutput.HtmlEncode(firstAirspace.GetNameForDisplay()) + "</div>");
-
-					string subTitle;
-					// Several parts show only a count, e.g. "3 parts". A single part shows its
-					// vertical limits, plus its class unless it is G or Unknown or its SubType is
-					// empty.
-					if (warning.PenetratedAirspaces.Count != 1)
-					{
-						subTitle = warning.PenetratedAirspaces.Count + " parts";
-					}
-					else
-					{
-						subTitle = AirspaceEntity.FormatFriendlyVerticalGeometry(firstAirspace.VerticalGeometry, false, false) ?? "";
-						if (firstAirspace.Classification != AirspaceClassification.G && firstAirspace.Classification != AirspaceClassification.Unknown && firstAirspace.SubType.Length != 0)
-							subTitle += "; Class " + firstAirspace.Classification;
-					}
-
-					html.AppendLine("<div class=\"buttonsubtitle\">" + HtmlOutput.HtmlEncode(subTitle) + "</div>");
+					html.AppendLine(FormatTextDiv("buttontitle", firstAirspace.GetNameForDisplay()));
+					html.AppendLine(FormatTextDiv("buttonsubtitle", FormatAirspaceSubTitle(warning)));
 					// Only NOTAM and AUP activation add a third line; other activation states add
 					// nothing.
 					if (firstAirspace.Active == AirspaceActive.ByNotam)
@@ -362,16 +329,16 @@
 				html.Append("<img class=\"aircraftsymbol\" src=\"" + HtmlOutput.GenerateEmbeddedImageSource(bitmap) + "\" />");
 			}
 			html.AppendLine("<div class=\"aircrafttext\">");
-			html.AppendLine("<div class=\"aircraftname\">" + HtmlOutput.HtmlEncode(aircraft.Name) + "</div>");
+			html.AppendLine(FormatTextDiv("aircraftname", aircraft.Name));
 			// A registration is shown when present; otherwise a placeholder aircraft shows help
 			// text, and a real aircraft without a registration shows nothing.
 			if (aircraft.Registration.Length != 0)
 			{
-				html.AppendLine("<div class=\"aircraftregistration\">" + HtmlOutput.HtmlEncode(aircraft.Registration) + "</div>");
+				html.AppendLine(FormatTextDiv("aircraftregistration", aircraft.Registration));
 			}
 			else if (aircraft.IsPlaceholder)
 			{
-				html.AppendLine("<div class=\"aircraftregistration\">" + HtmlOutput.HtmlEncode(LanguageStrings.HelpSimpleAircraft) + "</div>");
+				html.AppendLine(FormatTextDiv("aircraftregistration", LanguageStrings.HelpSimpleAircraft));
 			}
 			html.AppendLine("</div>");
 			html.AppendLine("</a>");
@@ -387,19 +354,15 @@
 
 				if (aircraft.HasFuelTanks)
 				{
-					html.AppendLine("<a class=\"button\" href=\"ios:chooseFuel()\"><div class=\"textcontainer\">");
 					double overload;
 					double fuel = journey.WeightBalanceFuel.GetTotalPlannedFuel(out overload);
-					html.AppendLine("<div class=\"buttonsubtitle\">" + HtmlOutput.HtmlEncode(LanguageStrings.HeadingFuel) + "</div><div class=\"buttontitle\">" + HtmlOutput.HtmlEncode(aircraft.FormatFuel(fuel)) + "</div>");
-					html.AppendLine("</div></a>");
-				}
-
-				html.AppendLine("<a class=\"button\" href=\"ios:showWeightBalance()\"><div class=\"textcontainer\">");
+					AddAircraftConfigButton(html, LanguageStrings.HeadingFuel, aircraft.FormatFuel(fuel), "ios:chooseFuel()");
+				}
+
 				// The weight shown is the total of the initial situation, before any fuel is
 				// burned.
 				var totalCalculationEntry = journey.WeightBalanceFuel.Results.InitialSituation.Total;
-				html.AppendLine("<div class=\"buttonsubtitle\">" + HtmlOutput.HtmlEncode(FlightLogPrinter.TrimColon(LanguageStrings.LabelWeight)) + "</div><div class=\"buttontitle\">" + HtmlOutput.HtmlEncode(FormattingOptions.Default.FormatMass(totalCalculationEntry.Weight)) + "</div>");
-				html.AppendLine("</div></a>");
+				AddAircraftConfigButton(html, FlightLogPrinter.TrimColon(LanguageStrings.LabelWeight), FormattingOptions.Default.FormatMass(totalCalculationEntry.Weight), "ios:showWeightBalance()");
 
 				html.AppendLine("</div>");
 			}
@@ -476,7 +439,7 @@
 
 		private static void AddAircraftWarning(StringBuilder html, string s)
 		{
-			html.AppendLine("<div class=\"panel seriouswarningpanel aircraftwarning\">" + HtmlOutput.HtmlEncode(s) + "</div>");
+			html.AppendLine(FormatTextDiv("panel seriouswarningpanel aircraftwarning", s));
 		}
 
 		public static void AddNameValueButton(StringBuilder html, string title, string value, string url)
@@ -491,9 +454,73 @@
 		public static void AddNameValueButton(StringBuilder html, string title, string value, string url, bool warning)
 		{
 			html.AppendLine("<a class=\"button" + (warning ? " buttonwarning" : "") + "\" href=\"" + url + "\">");
-			html.AppendLine("<div class=\"textcontainer\">" + HtmlOutput.HtmlEncode(title) + "</div>");
-			html.AppendLine("<div class=\"valuecontainer\">" + HtmlOutput.HtmlEncode(value) + "</div>");
+			html.AppendLine(FormatTextDiv("textcontainer", title));
+			html.AppendLine(FormatTextDiv("valuecontainer", value));
 			html.AppendLine("</a>");
+		}
+
+		/// <summary>
+		/// Writes a button with a small caption above its value, both HTML-encoded, as used for
+		/// fuel and weight.
+		/// </summary>
+		private static void AddAircraftConfigButton(StringBuilder html, string caption, string value, string url)
+		{
+			html.AppendLine("<a class=\"button\" href=\"" + url + "\"><div class=\"textcontainer\">");
+			html.AppendLine(FormatTextDiv("buttonsubtitle", caption) + FormatTextDiv("buttontitle", value));
+			html.AppendLine("</div></a>");
+		}
+
+		/// <summary>
+		/// Returns a div holding the HTML-encoded text, with no line break, so that callers can
+		/// put several on one line. The class is written as given.
+		/// </summary>
+		private static string FormatTextDiv(string cssClass, string text)
+		{
+			return "<div class=\"" + cssClass + "\">" + HtmlOutput.HtmlEncode(text) + "</div>";
+		}
+
+		/// <summary>
+		/// Appends the warning to the lookup list and returns the link that carries its position.
+		/// </summary>
+		private static string AddToLookup(List<PlanningWarning> warningsLookup, PlanningWarning warning)
+		{
+			warningsLookup.Add(warning);
+			// The index is formatted with the invariant culture so the link text never depends
+			// on the user's locale.
+			return "ios:viewpw(" + (warningsLookup.Count - 1).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Several parts show only a count, e.g. "3 parts". A single part shows its vertical
+		/// limits, plus its class unless it is G or Unknown or its SubType is empty.
+		/// </summary>
+		private static string FormatAirspaceSubTitle(AirspacePlanningWarning warning)
+		{
+			if (warning.PenetratedAirspaces.Count != 1)
+				return warning.PenetratedAirspaces.Count + " parts";
+
+			AirspaceEntity airspace = warning.PenetratedAirspaces[0].Airspace;
+			string subTitle = AirspaceEntity.FormatFriendlyVerticalGeometry(airspace.VerticalGeometry, false, false) ?? "";
+			if (airspace.Classification != AirspaceClassification.G && airspace.Classification != AirspaceClassification.Unknown && airspace.SubType.Length != 0)
+				subTitle += "; Class " + airspace.Classification;
+			return subTitle;
+		}
+
+		private static Bitmap ProduceAirspaceImage(AirspacePlanningWarning warning)
+		{
+			List<AirspaceEntity> airspaces = new List<AirspaceEntity>();
+			foreach (var pe in warning.PenetratedAirspaces)
+				airspaces.Add(pe.Airspace);
+			// The 7 mm size is converted to pixels for the square thumbnail.
+			int imageSize = (int)ScaledRendering.MM(7);
+			return ExampleMapImages.CreateExampleImage(imageSize, imageSize, (context, bounds) =>
+			{
+				Rectangle area = new Rectangle(0, 0, imageSize, imageSize);
+				// Shrinks the drawing area by 5% of the size on each side; at 100 px that is a
+				// 90 px square at offset 5,5.
+				area.Inflate(-(int)(imageSize * 0.05), -(int)(imageSize * 0.05));
+				ExampleMapImages.DrawExampleAirspace(context, airspaces.ToArray(), area);
+			});
 		}
 
 		private static Bitmap ProduceAircraftImage(AircraftSymbolType symbolType, Size size)
